RenderToXPS always writes one page exactly as large as the visual. A plot bigger than a sheet of paper therefore gives a document whose page matches no paper, and printing it means shrinking it or losing part of it. Callers should also be able to pass a page size to RenderToXPS and get the visual at its own scale, spread over as many pages of that size as it needs, left to right and then down, with no blank extra pages. A page size that is not positive should be refused before any existing file is touched. Calls without a page size must behave as they do now.

RenderToXPS takes the visual's size, from RenderSize for a UIElement and from the descendant bounds otherwise, and uses that one value for everything: the FixedPage, the Rectangle on it, the brush viewbox, and the measure and arrange passes. The page is the size of the visual by construction, so there is nowhere to say what paper the document is meant for. A visual of 1500 by 1000 units gives a single page of 1500 by 1000, whatever the reader intends to print on.

The need is to separate two things that are one today: the area of the visual being painted and the size of the page it lands on. The brush helper is the obstacle, because its viewbox is always new Rect(size) and so always starts at the visual's origin. If it takes a Rect instead, measured from that same origin, it can paint any tile. Its existing promise, that the visual's place in its parent does not shift the picture, still holds because the viewbox units stay absolute. RenderToBitmap then passes new Rect(size), which is the same viewbox it gets now.

I considered placing the whole visual on every page at a negative offset and letting the page edge cut it. That asks each page to carry the full drawing and leans on clipping outside the page. Scaling the visual down to one sheet is the other obvious answer, but it makes the text of a large plot small, and the aim is to keep its own scale. Tiling through the viewbox does that directly, since each Rectangle is exactly as big as the area its brush shows.

With a page of 800 by 1100, the 1500 by 1000 visual needs two columns, since 1500 / 800 is 1.875, and one row. The first page shows 800 by 1000 units from the origin. The second shows the area starting at 800, cut by the intersection with the visual to 700 by 1000, and it sits at the top left of a full 800 by 1100 page. Without that cut the last brush would reach past the visual, so I want the Rectangle to shrink with it.

Layout sizes are often fractional, and a plain ceiling is fragile there. A height of 300.3 on pages of 100.1 is three pages, but a quotient a hair over 3 would round up to a fourth page with nothing on it. Taking one millionth of a page off before rounding up avoids that, and on a page of about 1000 units it can lose only about a thousandth of a unit. A visual with zero width or height still gets one page, because the count never drops below one.

The page size itself needs a check. Dividing by zero gives infinity, and casting that to an int has no dependable result, so a zero, negative or NaN dimension is refused with an ArgumentException. The check comes first, and all pages are built before the writing step, so a bad argument does not cost the user the file already on disk.

The plot view calls RenderToXPS with a visual and a file name, so that form has to keep its result. It still builds one page of the visual's own size and still hands a FixedPage to the writer, while the paged form hands over a FixedDocument. Because the two differ only in that last call, the delete, open and create-writer steps can be shared, with the final write passed in as a delegate. That needs the System namespace, which also supplies Math and ArgumentException.

A test should read the written documents back and count pages: one page of 1500 by 1000 for the existing call, two pages of 800 by 1100 for the example above, and three for 300.3 on 100.1. It should also take a visual that needs two rows and two columns and confirm the order runs across before down. Last, it should pass a zero page size with a file already present and check that the exception leaves that file alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
             Size size = new Size(width, height);
             DrawingVisual drawing = new DrawingVisual();
             using (DrawingContext context = drawing.RenderOpen())
-                context.DrawRectangle(BrushAtOrigin(visual, size), null, new Rect(size));
+                context.DrawRectangle(BrushAtOrigin(visual, new Rect(size)), null, new Rect(size));
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)width, (int)height, 96.0, 96.0, PixelFormats.Pbgra32);
             bitmap.Render(drawing);
             return bitmap;
@@ -34,28 +35,66 @@
         /// </summary>
         public static void RenderToXPS(Visual visual, string fileName)
         {
-            Size size = (visual as UIElement)?.RenderSize ?? VisualTreeHelper.GetDescendantBounds(visual).Size;
-            FixedPage page = new FixedPage { Width = size.Width, Height = size.Height };
-            page.Children.Add(new Rectangle { Width = size.Width, Height = size.Height, Fill = BrushAtOrigin(visual, size) });
-            page.Measure(size);
-            page.Arrange(new Rect(size));
+            Size size = SizeOf(visual);
+            FixedPage page = CreatePage(visual, new Rect(size), size);
+            WriteXPS(fileName, writer => writer.Write(page));
+        }
 
+        /// <summary>
+        /// Writes the visual, at its own scale, as an XPS document of as many pages of the given
+        /// size as it needs, left to right and then down, replacing any file of that name.
+        /// </summary>
+        public static void RenderToXPS(Visual visual, string fileName, Size pageSize)
+        {
+            if (!(pageSize.Width > 0 && pageSize.Height > 0))
+                throw new ArgumentException("The page size must be positive.", nameof(pageSize));
+            Size size = SizeOf(visual);
+            // The small allowance keeps rounding from adding a blank last column or row.
+            int columns = Math.Max(1, (int)Math.Ceiling(size.Width / pageSize.Width - 1e-6));
+            int rows = Math.Max(1, (int)Math.Ceiling(size.Height / pageSize.Height - 1e-6));
+            FixedDocument document = new FixedDocument();
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                {
+                    Rect area = new Rect(new Point(column * pageSize.Width, row * pageSize.Height), pageSize);
+                    area.Intersect(new Rect(size));
+                    document.Pages.Add(new PageContent { Child = CreatePage(visual, area, pageSize) });
+                }
+            WriteXPS(fileName, writer => writer.Write(document));
+        }
+
+        static Size SizeOf(Visual visual)
+        {
+            return (visual as UIElement)?.RenderSize ?? VisualTreeHelper.GetDescendantBounds(visual).Size;
+        }
+
+        static FixedPage CreatePage(Visual visual, Rect area, Size pageSize)
+        {
+            FixedPage page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
+            page.Children.Add(new Rectangle { Width = area.Width, Height = area.Height, Fill = BrushAtOrigin(visual, area) });
+            page.Measure(pageSize);
+            page.Arrange(new Rect(pageSize));
+            return page;
+        }
+
+        static void WriteXPS(string fileName, Action<XpsDocumentWriter> write)
+        {
             if (File.Exists(fileName))
                 File.Delete(fileName);
             using (XpsDocument document = new XpsDocument(fileName, FileAccess.ReadWrite))
             {
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
-                writer.Write(page);
+                write(writer);
             }
         }
 
         /// <summary>
-        /// A brush that paints the area of the given size at the visual's own origin, so where the
+        /// A brush that paints the given area, measured from the visual's own origin, so where the
         /// visual stands in its parent does not shift it.
         /// </summary>
-        static VisualBrush BrushAtOrigin(Visual visual, Size size)
+        static VisualBrush BrushAtOrigin(Visual visual, Rect area)
         {
-            return new VisualBrush(visual) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = new Rect(size) };
+            return new VisualBrush(visual) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
         }
 
         /// <summary>
